PDF string objects hold arbitrary bytes, but this class offers their content only as text. Reading gives a .NET string that stops at the first zero byte, and creating a string object always goes from text through the default encoding. Binary identifiers and UTF-16 text therefore cannot be read completely or written reliably. Callers should be able to read the exact bytes of a PDF string, zero bytes included, and to create a string object in a document from exact bytes. Existing text reading and creation must keep working as they do today, and the documentation should say where text reading stops.

A PDF string is a sequence of bytes, not necessarily readable text. The present import of CCosString_GetVal receives the content into a StringBuilder marshalled as LPStr, so the runtime treats the native buffer as a zero-terminated ANSI string when it copies it back. Everything after the first zero byte is lost before Value can return it, even though the native side reports a length through the out parameter. The documentation of Value promises the value of the object and says nothing about this limit.

Creation has a related gap. The public constructor accepts a .NET string and passes the count that Encoding.Default gives for it. That suits ordinary text, but a caller holding bytes must first find a string that encodes back to those same bytes. Whether one exists depends on the default encoding of the machine, and with a multi-byte encoding some byte sequences have none. A caller with a binary identifier needs a route that never turns bytes into characters.

Take the four bytes FE FF 00 41, which are the letter A in UTF-16 with its byte order mark. With the text import, only FE FF comes before the zero, so on a Windows-1252 machine Value gives two accented characters and the letter disappears. GetBytes gives an array of four elements with exactly those values. Handing the same array to the new constructor passes the array itself and a length of 4. For the bytes 41 42, Value still gives "AB", and GetBytes gives the two bytes 41 and 42.

I could change Value to build its string from the full buffer, but then existing callers would suddenly receive zero characters. Some of them feed Value straight into an XmlTextReader, where that could turn a readable fragment into a parse failure. A string is also the wrong type for binary data, since the caller would still have to guess the encoding. So Value keeps its behaviour and only its summary becomes precise, while the bytes get their own member. I make that a method because each call builds a fresh array, which a property would hide.

The new imports bind to the same two native entry points but carry their own managed names. A plain overload of CCosString_GetVal taking byte[] would be a trap: the length query passes null for the buffer, and null fits StringBuilder and byte[] equally well, so that call would stop compiling. Naming them CCosString_GetBytes and CCosString_CreateFromBytes, with an explicit EntryPoint, avoids this. The [Out] attribute states that the native side fills the buffer.

GetBytes asks for the length first, then reads into a buffer one byte larger than that length while still passing the plain length as the size. The spare byte is there in case the native function writes a terminating zero past the content; Array.Resize then trims the array to the length reported by the second call. An empty string gives an array of no elements rather than null. The result is assigned only after both calls have passed the error check, so a half-filled buffer never escapes if ThrowNativeError returns.

The byte constructor takes its length from value.Length inside the try block, so a null array goes through ThrowNativeError, just as a null string does when GetByteCount rejects it. One thing changes for source compatibility: a bare null literal as the third argument would now be ambiguous between string and byte[]. The callers I know of pass string expressions, so they keep resolving to the string constructors.

A test should create a string from FE FF 00 41 and expect the same four bytes back, then do the same for an array ending in zero and for an empty array. The one ending in zero matters most, because it shows whether the native length counts content only, which I assume here and which still has to be checked against the library. A text round trip through Value for a plain ASCII string should sit beside them, to pin that the existing path is unaffected.

@@ -14,6 +14,10 @@
             System.Text.StringBuilder param1,
             int param2,
             out int param3);
+        [DllImport("igpdfnu", EntryPoint = "CCosString_GetVal")]
+        private static extern int CCosString_GetBytes(System.IntPtr param0, [Out] byte[] param1, int param2, out int param3);
+        [DllImport("igpdfnu", EntryPoint = "CCosString_Create")]
+        private static extern System.IntPtr CCosString_CreateFromBytes(System.IntPtr param0, ushort param1, byte[] param2, int param3);
         [DllImport("igpdfnu", EntryPoint = "CCosString_Create")]
         private static extern System.IntPtr CCosString_Create(
             System.IntPtr param0,
@@ -26,7 +30,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the value of the object.
+        /// Gets the value of the object as text, up to the first zero byte.
+        /// Use GetBytes to read the exact content.
         /// </summary>
         /// <returns>String with value from object.</returns>
         public string Value
@@ -56,6 +61,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the exact bytes of the object, including zero bytes.
+        /// </summary>
+        /// <returns>New array with the bytes of the string, empty for an empty string.</returns>
+        public byte[] GetBytes()
+        {
+            byte[] result = null;
+            try
+            {
+                int iLen = 0;
+                CCosString_GetBytes(NativeHandle, null, 0, out iLen);
+                CheckNativeError(false);
+                // The spare byte leaves room for a terminating zero, which is not returned.
+                byte[] buffer = new byte[iLen + 1];
+                CCosString_GetBytes(NativeHandle, buffer, iLen, out iLen);
+                CheckNativeError(false);
+                Array.Resize(ref buffer, iLen);
+                result = buffer;
+            }
+            catch (Exception e)
+            {
+                ThrowNativeError(e);
+            }
+            return result;
+        }
 
         internal ImGearPDFBasString(System.IntPtr p0)
         {
@@ -96,6 +127,25 @@
                 ThrowNativeError(e);
             }
         }
+
+        /// <summary>
+        /// Initializes a new instance of the ImGearPDFBasString class from exact bytes.
+        /// </summary>
+        /// <param name="document">The ImGearPDFDocument object in which this object will be created.</param>
+        /// <param name="isIndirect">True if you want to create indirect object, otherwise false.</param>
+        /// <param name="value">Bytes of the object, stored without any text conversion.</param>
+        public ImGearPDFBasString(ImGearPDFDocument document, bool isIndirect, byte[] value)
+        {
+            try
+            {
+                NativeHandle = CCosString_CreateFromBytes(document.GetNativeDocument().NativeHandle, ImGearPDF.GetCONSTBOOL(isIndirect), value, value.Length);
+                CheckNativeError(false);
+            }
+            catch (Exception e)
+            {
+                ThrowNativeError(e);
+            }
+        }
         #endregion
     }
 }
